The three query methods behind the detail panes (settlement, person and company) each repeat the same block almost word for word. The block opens the connection, runs the FOR XML command, builds up the XML string with `+=` in a read loop, and handles errors. This duplication makes the methods hard to read, and any fix to how the result is gathered has to be made three times.

Each method should only describe its own query. Running the query and gathering the XML should happen in one place.

Every result must stay exactly as it is today:
- the null result when there is no connection,
- the prolog-only result when no row matches,
- the message box and partial text on a database error.

RozliczenieXML, OsobaXML and FirmaXML each follow the same steps. Each starts a local string holding the XML prolog. Each then builds a SQL text and calls DBAccess.Wspolne.GetConnection, returning null if that yields nothing. Inside a try it creates an SqlCommand, calls ExecuteXmlReader, and loops `while (reader.Read())` with `dane_xml += reader.ReadOuterXml();`. It then closes the reader and returns the string. The catch shows ex.Message in a message box and returns whatever text has been gathered so far. Apart from the variable handed to CommandText and the comments inside RozliczenieXML's block, the three blocks are the same character for character.

The awkward part is the idiom itself, not any single statement. The execution plumbing is pasted into every query method. Accumulation is done by repeated string concatenation, which allocates a new string on each pass. A reader looking at OsobaXML has to check twenty lines to confirm they are the same as the twenty in FirmaXML.

RozliczenieXML is the only method whose comments explain the shared contract. Those comments cover the null return with no connection, the prolog-only result when no row matches, and the partial result after a database error. OsobaXML relies on a summary line saying it follows its pattern, and FirmaXML on one saying it mirrors OsobaXML. That contract belongs to the shared routine, not to one of its three copies.

I want a single private routine that takes the finished query text and returns the XML string. Each query method then ends with one call that passes its query. The routine keeps the existing steps in the same order:
- get the connection, returning null when it is missing;
- build the command and read it with the same `while (reader.Read())` loop and ReadOuterXml call;
- close the reader;
- on any exception, show ex.Message and return what was gathered.

Inside, the text is collected in a StringBuilder that starts with the same prolog literal. It is turned into a string once, at the end.

I considered collapsing only the read loop into a small helper and leaving connection and command handling in each method. That would still leave three copies of the null check, the try/catch and the MessageBox call. Those are exactly the parts whose behaviour has to stay identical across the three panes.

I also considered changing how the loop reads. Read followed by ReadOuterXml is not the cleanest way to walk a fragment reader. But changing the walk could alter what is gathered when a query returns more than one top-level element. This task is about where the code lives and how it accumulates text, so the loop keeps its exact shape and only its accumulation changes.

The StringBuilder is fully qualified as System.Text.StringBuilder. That matches how the file already writes System.Xml.XmlDocument and System.Xml.XmlReader in method bodies, and it avoids a new using line at the top. No other library is needed.

There is one small ordering detail. Today each method assigns the prolog to dane_xml before calling GetConnection. The routine checks the connection first and builds the StringBuilder afterwards. Building a string has no side effect, so the null path returns null exactly as before.

In the catch, the old code has an explicit `return dane_xml;` followed by another `return dane_xml;` after the try. In the routine the catch shows the message and falls through to the single `return dane_xml.ToString();`. The gathered-so-far text is the same in both shapes.

The reader is still closed only on the success path, as it is now. Changing that is not part of this task, so I leave it alone.

Here is an example. Take ShowRozliczenieDetails(5, 0) with one matching row in vRozliczenia. Today, RozliczenieXML builds a query ending in "komentarz from vRozliczenia  where id=5 for XML AUTO, ELEMENTS " and returns `<?xml version="1.0"?>` followed by the outer XML of the single vRozliczenia element. The new RozliczenieXML builds the same query text, since none of the select-list or where-clause code changes. It passes that text to the routine, which returns the same prolog followed by the same element, now appended to a StringBuilder instead of concatenated.

A second example is an id with no row. Both versions return just `<?xml version="1.0"?>`. Transform still fails to load that and yields an empty string, and setBrowserHtml still writes a blank page.

Apart from the new routine, the three methods need a few other changes:
- Each loses its local dane_xml declaration.
- Each loses its execution block, replaced by one return of the routine's result.
- The three comments inside RozliczenieXML (null result, prolog-only result, error behaviour) move into the routine's summary, where they describe all three callers.
- OsobaXML's summary now says it runs its query through the shared routine and so has the same null, prolog-only and error results. The old wording pointing at RozliczenieXML's pattern would now point at a method that no longer carries that code.
- FirmaXML's summary says it mirrors OsobaXML, which stays true.

The public surface is untouched. The three Show methods keep their signatures, their placeholder pages and their calls into Transform. So Explorer's calls such as cmpWebBrowser1.ShowRozliczenieDetails(id, id_edeklaracji) and the browser tests' pane.ShowOsobaDetails(k[0]) compile and behave as before. SimpleInput and SimpleXSL build their own strings and do not take part.

A test should pin down the following for each of the three panes:
- A known id still produces the same rendered document as before.
- An id with no rows gives a blank document rather than an exception.

If the test setup can simulate a missing connection, it should also confirm that all three Show methods end in a blank page through Transform's empty-string path. That matters because the null now comes from the routine rather than from each method.

@@ -168,9 +168,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs one FOR XML query and returns the XML prolog followed by the outer XML read from
+		/// its result. With no connection it returns null instead of XML, and that null is what
+		/// Transform receives. When no row matches, only the prolog remains, which Transform
+		/// cannot load as a document. On a database error the message is shown to the user, and
+		/// whatever text was gathered so far is returned.
+		/// </summary>
+		private string QueryXML(string query)
+		{
+			SqlConnection conn=  DBAccess.Wspolne.GetConnection();
+			if (conn == null) return null;
+			System.Text.StringBuilder dane_xml = new System.Text.StringBuilder(@"<?xml version=""1.0""?>");
+			try 
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.Connection = conn;
+				cmd.CommandText = query;
+				System.Xml.XmlReader reader = cmd.ExecuteXmlReader();
+				while (reader.Read()) 
+				{
+					dane_xml.Append(reader.ReadOuterXml()); 
+				}
+				reader.Close();
+			}
+			catch (System.Exception ex) 
+			{
+				MessageBox.Show(ex.Message);
+			}
+			return dane_xml.ToString();
+		}
+
 		private string RozliczenieXML(int id, int id_edeklaracji)
 		{
-			string dane_xml =@"<?xml version=""1.0""?>";
 			// This part of the select list ends in a space and the optional columns start with a
 			// comma, so they append cleanly before from. The charakter column is decided by
 			// sCharakter when present ('pierwotne' gives 'złożenie'); otherwise a null or 'p'
@@ -213,42 +243,17 @@
 			if (id_edeklaracji > 0) query_rozliczenia = query_rozliczenia + " and id_edeklaracji="+id_edeklaracji;
 			query_rozliczenia += " for XML AUTO, ELEMENTS ";
 			
-			// With no connection the method returns null instead of XML, and that null is what
-			// Transform receives.
-			SqlConnection conn=  DBAccess.Wspolne.GetConnection();
-			if (conn == null) return null;
-			try 
-			{
-				SqlCommand cmd = new SqlCommand();
-				cmd.Connection = conn;
-				cmd.CommandText = query_rozliczenia;
-				// The outer XML read from the FOR XML result is appended after the prolog. When no
-				// row matches, only the prolog remains, which Transform cannot load as a document.
-				System.Xml.XmlReader reader = cmd.ExecuteXmlReader();
-				while (reader.Read()) 
-				{
-					dane_xml += reader.ReadOuterXml(); 
-				}
-				reader.Close();
-			}
-			catch (System.Exception ex) 
-			{
-				// On a database error the message is shown to the user, and whatever text was
-				// gathered so far is returned.
-				MessageBox.Show(ex.Message);
-				return dane_xml;
-			}
-			return dane_xml;
-		}
-
-		/// <summary>
-		/// Follows the pattern of RozliczenieXML for one person from vKlienci, left-joined through
+			return QueryXML(query_rozliczenia);
+		}
+
+		/// <summary>
+		/// Runs its query through QueryXML, so it has the same null, prolog-only and error results
+		/// as RozliczenieXML. The query reads one person from vKlienci, left-joined through
 		/// tFirmaKlient to tFirma, so a person with no linked company still yields a row. The short
 		/// codes in Płeć and cFormaPrawna become text, and unknown codes become empty strings.
 		/// </summary>
 		private string OsobaXML(int id)
 		{
-			string dane_xml =@"<?xml version=""1.0""?>";
 			string query_osoby = "Select klient.Imię, klient.Nazwisko, klient.NazwiskoRodowe, "+
 				"klient.ImięOjca, klient.ImięMatki, klient.DataUrodzenia, klient.MiejsceUrodzenia, "+
 				"klient.RodzajDokumentu, klient.NumerDokumentu, "+
@@ -268,26 +273,7 @@
 				"where klient.id=" + id +
 				" for XML AUTO, ELEMENTS";
 
-			SqlConnection conn=  DBAccess.Wspolne.GetConnection();
-			if (conn == null) return null;
-			try 
-			{
-				SqlCommand cmd = new SqlCommand();
-				cmd.Connection = conn;
-				cmd.CommandText = query_osoby;
-				System.Xml.XmlReader reader = cmd.ExecuteXmlReader();
-				while (reader.Read()) 
-				{
-					dane_xml += reader.ReadOuterXml(); 
-				}
-				reader.Close();
-			}
-			catch (System.Exception ex) 
-			{
-				MessageBox.Show(ex.Message);
-				return dane_xml;
-			}
-			return dane_xml;
+			return QueryXML(query_osoby);
 		}
 
 		/// <summary>
@@ -296,7 +282,6 @@
 		/// </summary>
 		private string FirmaXML(int id)
 		{
-			string dane_xml =@"<?xml version=""1.0""?>";
 			string query_firmy = "Select firma.NazwaSkrócona, firma.Nazwa, firma.NIP, firma.Regon, "+
 				"firma.Ulica, firma.Dom, firma.Lokal, firma.KodPocztowy, firma.Miejscowość, firma.Poczta, "+
 				"firma.Powiat, firma.Gmina, firma.Województwo, firma.Kraj, firma.Telefon, firma.Faks, "+
@@ -309,26 +294,7 @@
 				"where firma.id=" + id +
 				" for XML AUTO, ELEMENTS";
 
-			SqlConnection conn=  DBAccess.Wspolne.GetConnection();
-			if (conn == null) return null;
-			try 
-			{
-				SqlCommand cmd = new SqlCommand();
-				cmd.Connection = conn;
-				cmd.CommandText = query_firmy;
-				System.Xml.XmlReader reader = cmd.ExecuteXmlReader();
-				while (reader.Read()) 
-				{
-					dane_xml += reader.ReadOuterXml(); 
-				}
-				reader.Close();
-			}
-			catch (System.Exception ex) 
-			{
-				MessageBox.Show(ex.Message);
-				return dane_xml;
-			}
-			return dane_xml;
+			return QueryXML(query_firmy);
 		}
 
 		private string SimpleInput(int id)
